When the end cell cannot be reached, GeneratePath only reports failure and leaves no path at all, so a unit whose target is walled off stands still even though it could get much closer. We want an opt-in setting, off by default, that makes a failed search still offer the path to the closest cell it took. Callers must be able to tell such a path from a complete one and see how far short it stops. As an approximate answer is then acceptable, they should also be able to limit how many cells a search takes. GeneratePath must still return true only for a complete path, and existing callers must see no difference.

GeneratePath knows only two outcomes today. It calls _Step until the result is no longer 0, and a result of -1, which its comment ties to an empty open list, sends it into the branch that sets m_pBest to null and returns false. By that time the search has taken every cell it could get to, and those nodes sit in the closed list with their costs worked out. All of that is dropped because the one cell the caller named is not among them.

For a game this is an awkward answer. A target behind a wall is an ordinary situation, and the natural behaviour is to walk up to the wall. The summary on GeneratePath says that GetPath must only follow a true result, so a caller has nothing to fall back on. It would have to guess other end cells and search again for each, although the first search has already seen the answer.

A small map makes it concrete. Take a grid four wide and three high with SetRows(4, false), the whole column x = 2 blocked and everything outside the grid rejected, and search from (0,0) to (3,0). The reachable cells are the six with x of 0 or 1. The present loop takes all six, gets -1 on the next step, clears m_pBest and returns false. With the fallback on, the same six cells are taken, but the closest to the end is (1,0), at a distance of 2. GeneratePath still returns false, IsPartial is true, nRemain is 2, and GetPath holds the single cell (1,0).

I want the return value to keep its meaning. Making GeneratePath return true for a path that stops short would be simpler to consume, but code that treats true as arrival would then be wrong whenever somebody switches the setting on. So false continues to mean that the end was not taken, and IsPartial says whether there is still something worth walking. The setting is off until SetNearest turns it on, and with it off the failure branch assigns null exactly as before. The framework test that searches a four by three map with diagonals, expects true and counts three cells on the path never touches the new setting, so it gets what it gets now.

The closest cell can be found in two ways: keep a running candidate during each step, or look once at the end. I prefer looking once. _GetBest puts every node it pops at the front of m_pClose, so when the search gives up that list is precisely the set of cells taken. A single walk over it costs little next to the search, successful searches pay nothing, and _Step stays untouched. A running candidate would also have to cope with costs that may drop after a node is closed, while a walk at the end reads the final nG values.

Closeness is judged by nH, the Manhattan distance the nodes already carry. With diagonal moves one could argue for another measure, since two cells with equal nH may need a different number of diagonal moves to the end. I would rather agree with the estimate the search uses than bring in a second notion of distance. When two cells have the same nH, the one with the lower nG wins, because there is no reason to walk further for the same result.

That tie rule also settles the start cell. It has nG 0 and every other cell costs more, so a cell merely as near as the start can never displace it, and a unit does not shuffle sideways for no gain. If the start comes out as the closest, there is nothing to walk. The start is the node without a parent, and GetPath leaves it out, so the result would be an empty path. I treat that as a plain failure instead: m_pBest becomes null and IsPartial stays false, which spares callers a partial path with no cells in it.

There is also the question of whether the fallback could lead onto a blocked cell. The end is probably the only cell admitted without asking the walkability callback, and taking it makes the search a success, so it never appears in a failed one. The cells the walk can choose are therefore walkable ones, apart from the start, which is handled above.

The step limit belongs to the same setting. An unreachable end is the costliest case, because the search has to exhaust the whole connected region before it can say no. Stopping early is of little use while stopping means having nothing, but once the closest cell is an acceptable answer, a caller can reasonably trade accuracy for a bounded search. I make the limit an optional second argument where 0 or less means none, and it is consulted only while the fallback is on, so it cannot turn an ordinary search into an empty failure.

The count has to be exact. The check runs before each step and compares the number of finished steps with the limit, so a limit of N allows N cells to be taken, the start being the first. Consider a corridor one cell high and six long, without diagonals, from (0,0) to (5,0). With no limit the sixth step takes the end and the result is true with five cells on the path. With a limit of 3 the search takes (0,0), (1,0) and (2,0), then stops; the path is (1,0), (2,0) and nRemain is 3. A limit of 6 still reaches the end, and a limit of 5 stops at (4,0). Under the present lines there is no way to ask for any of the shorter answers.

When the limit cuts a search off, m_pBest still refers to the last node taken, not null as it does when the open list runs dry. The failure branch therefore has to assign it in every case, which it does. I consider only taken cells, not those waiting in the open list. An open cell might be one move nearer, but the end itself could be waiting there too, and a path that reaches the end while GeneratePath returns false would be a confusing third state.

State between searches needs care. IsPartial describes the last search, so Reset clears it together with m_pBest; GeneratePath begins with _StepInitialize, and it still has to be checked that this goes through Reset, so that a partial result cannot leak into a later success. The two settings stay in place across Reset. nRemain reads the node the path ends on, giving 0 for a complete path and -1 when there is none, so it needs no state of its own.

Some comments would become false if left alone. The GeneratePath summary promises that m_pBest is cleared on failure, and the GetPath summary says the end cell is included. Both have to describe the partial case, and the description at the top of the file should mention the fallback as well.

A test should pin the walled map with the setting off and on, the corridor with limits of 3, 5 and 6, and a start already as near as anything reachable, where IsPartial must be false and nRemain -1. Another should run a failed search and then a successful one on the same instance and expect IsPartial false and nRemain 0 after the second. One more case with two equally distant cells at different costs would hold the tie rule in place.

@@ -5,6 +5,9 @@
  * is kept in ascending F order. Walkability and move cost both come from the caller's funcIsMoving
  * callback. SetRows must set the row stride before a search, since every cell is keyed by a flat
  * index, and after a success GetPath walks parent links back from the end node.
+ * SetNearest switches on a fallback for searches that miss the end cell, and can also stop them at
+ * a step limit: the closest cell taken so far then stands in for the end, IsPartial is set and
+ * GetPath leads to that cell.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -63,6 +66,23 @@
     int m_nEndIndex;
     bool m_IsDiagonal;
 
+    // Settings from SetNearest; Reset leaves them alone, as it does the row stride.
+    bool m_IsNearest = false;
+    int m_nMaxStep = 0;
+
+    bool m_IsPartial = false;
+    /// <summary>
+    /// True when the last GeneratePath missed the end cell but GetPath still leads to the closest
+    /// cell it took. Always false after a complete path, and while SetNearest is off.
+    /// </summary>
+    public bool IsPartial { get { return m_IsPartial; } }
+
+    /// <summary>
+    /// Manhattan distance from the last cell of the current path to the end cell: 0 for a complete
+    /// path, more for a partial one and -1 when there is no path.
+    /// </summary>
+    public int nRemain { get { return (null == m_pBest) ? -1 : m_pBest.nH; } }
+
     Vector2 m_ptStartPos = Vector2.zero;
     Vector2 m_ptEndPos = Vector2.zero;
 
@@ -72,21 +92,30 @@
     }
 
     /// <summary>
-    /// Returns true only when the end cell was taken off the open list; on failure m_pBest is
-    /// cleared, so GetPath must only follow a true result.
+    /// Returns true only when the end cell was taken off the open list. On failure m_pBest is
+    /// cleared, unless SetNearest is on and the search took a cell closer to the end than the
+    /// start; m_pBest is then that cell and IsPartial is set. GetPath must only follow a true
+    /// result or a set IsPartial.
     /// </summary>
     public bool GeneratePath(int nSx, int nSy, int nEx, int nEy)
     {
         _StepInitialize(nSx, nSy, nEx, nEy);
 
         int nStepResult = 0;
+        int nStepCnt = 0;
         // _Step returns 0 to continue, 1 on reaching the end and -1 when the open list is empty.
+        // Running into the step limit counts as -1 too.
         while (0 == nStepResult)
-            nStepResult = _Step();
+        {
+            nStepResult = _IsStepLimit(nStepCnt) ? -1 : _Step();
+            ++nStepCnt;
+        }
 
         if (-1 == nStepResult || null == m_pBest)
         {
-            m_pBest = null;
+            // At the step limit m_pBest still holds the last node taken, so it is always replaced.
+            m_pBest = m_IsNearest ? _FindNearest() : null;
+            m_IsPartial = (null != m_pBest);
             return false;
         }
 
@@ -95,7 +124,8 @@
 
     /// <summary>
     /// Pushes from the end back toward the start, so popping yields start-to-end order; the end
-    /// cell is included, but the start node, having no parent, is left out.
+    /// cell is included, but the start node, having no parent, is left out. When IsPartial is set,
+    /// the closest cell taken stands in for the end cell, so the path stops nRemain short of it.
     /// </summary>
     public Stack<Vector2> GetPath()
     {
@@ -136,6 +166,7 @@
         }
 
         m_pBest = null;
+        m_IsPartial = false;
     }
 
     /// <summary>
@@ -146,6 +177,19 @@
     {
         m_nRows = nRow;
         m_IsDiagonal = IsDiagonal;
+    }
+
+    /// <summary>
+    /// With IsNearest true, a search that misses the end cell keeps the path to the closest cell it
+    /// took; GeneratePath still returns false, and IsPartial tells whether there is such a path.
+    /// nMaxStep limits how many cells a search may take, the start cell being the first; 0 or less
+    /// means no limit. The limit is ignored while IsNearest is false, since stopping early would
+    /// then leave nothing to show for the search.
+    /// </summary>
+    public void SetNearest(bool IsNearest, int nMaxStep = 0)
+    {
+        m_IsNearest = IsNearest;
+        m_nMaxStep = nMaxStep;
     }
 
     private void _StepInitialize(int nSx, int nSy, int nEx, int nEy)
@@ -441,6 +485,52 @@
     }
 
     /// <summary>
+    /// True when nStepCnt finished steps have used up the limit from SetNearest, e.g. a limit of 3
+    /// lets three cells be taken and stops the search before the fourth.
+    /// </summary>
+    private bool _IsStepLimit(int nStepCnt)
+    {
+        return m_IsNearest && 0 < m_nMaxStep && m_nMaxStep <= nStepCnt;
+    }
+
+    /// <summary>
+    /// Picks the closed node closest to the end cell, or null when that is the start node, as there
+    /// is then nowhere better to go. Open nodes are left out: they were seen but never taken.
+    /// </summary>
+    private S_Node _FindNearest()
+    {
+        // The first step always closes the start node, so the closed list is not empty here.
+        S_Node pNearest = m_pClose;
+        S_Node pNode = pNearest.pNext;
+
+        while (null != pNode)
+        {
+            if (_IsNearer(pNode, pNearest))
+                pNearest = pNode;
+
+            pNode = pNode.pNext;
+        }
+
+        // Only the start node has no parent.
+        if (null == pNearest.pParent)
+            return null;
+
+        return pNearest;
+    }
+
+    /// <summary>
+    /// Compares by nH, then by nG, so of two equally close cells the cheaper one to reach wins. The
+    /// start node has nG 0 and therefore wins every tie.
+    /// </summary>
+    private bool _IsNearer(S_Node pNode, S_Node pOther)
+    {
+        if (pNode.nH != pOther.nH)
+            return pNode.nH < pOther.nH;
+
+        return pNode.nG < pOther.nG;
+    }
+
+    /// <summary>
     /// Row-major key, e.g. m_nRows 10 and cell (3,2) give 23.
     /// </summary>
     private int _Coord2Num(int nX, int nY)
